If the error message table lists the same code twice, every error popup in the game breaks. ErrorMsg cannot be created, so each later lookup fails again. The table should still load, use the first text for a repeated code, and flag the repeat.

Init splits the resource into lines and then splits each line on a tab. Every row with exactly two fields goes into m_code through Dictionary.Add. Add throws ArgumentException when a key is already present, and Init runs inside the constructor. So if one code appears on two rows, the constructor throws and the instance getter never assigns m_instance. Every later access of ErrorMsg.instance builds a new object, reads the file again and throws again. The join, login and profile screens get their popup text through Tools.GetErrorMsg with constants such as JOIN_ERR_NAME and PROFILE_GIVE_GRADE_SUCCESS, which probably reaches this lookup. One duplicate row in a hand-edited data file would take all of those popups down, not just the repeated code. The comment above Add states the rule but does not enforce it.

The smallest change would be the indexer, m_code[key] = value. That lets the last row win without a word, which hides the mistake in the data. I would rather keep the first row's text and log a warning that gives the code and the line number, so the error is visible during development and the game keeps running. Keeping the first row also means every code that loads today gets the same text as before. Only tables that fail today behave differently.

Rows with no tab or an extra tab are still skipped exactly as now. Keys and values are still trimmed, and an empty key from a row like a bare tab and text is handled the same way. A repeated DEFAULT row follows the same first-wins rule, so the fallback text stays stable. The comment above the Add call becomes false and must be rewritten. The m_code summary should also say how repeated codes are resolved.

Take a table whose rows 1 and 2 are "2000001", tab, "Name required" and "2000001", tab, "Name missing". Today, row 2 makes Add throw, the constructor fails, and GetMsg(JOIN_ERR_NAME) is never reached. With the fix, row 2 logs a warning naming code 2000001 at line 2, and GetMsg(2000001) returns "Name required". A test should load a table with a duplicate and check that the first text is returned. It should also check that a table with no duplicates gives the same lookups as before.

@@ -94,7 +94,8 @@
     Setting m_setting;
     /// <summary>
     /// Maps code text to message text and is filled once by Init; keys are trimmed first-column
-    /// strings, so GetMsg(int) works by converting the number with ToString.
+    /// strings, so GetMsg(int) works by converting the number with ToString. When a code appears
+    /// on more than one row, the text of the first row is kept.
     /// </summary>
     private Dictionary<string, string> m_code = new Dictionary<string, string>();
 
@@ -188,9 +189,15 @@
             // skipped.
             if (aryData.Length != 2) continue;
 
-            // Dictionary.Add throws ArgumentException on a repeated code, so each code may appear
-            // only once in the file.
-            m_code.Add(aryData[0].Trim(), aryData[1].Trim());
+            // A repeated code keeps the text of its first row; later rows are reported and
+            // skipped, so one duplicate cannot make the whole table fail to load.
+            string code = aryData[0].Trim();
+            if (m_code.ContainsKey(code))
+            {
+                Debug.LogWarning("ERROR_MSG duplicate code " + code + " at line " + (i + 1) + " ignored");
+                continue;
+            }
+            m_code.Add(code, aryData[1].Trim());
         }
     }
 }
